The world cup countdowns depend on the device's local clock. If daylight saving starts or ends, the player travels to another time zone, or the clock is set back while a cup is loaded, the time left jumps by the size of that change, and a round can look far longer or already over. The countdowns should ignore time zone and daylight saving changes and should not gain time when the clock is set back, while still counting time the device spends asleep. A clock set forward by hand may shorten them, as it does today.

The constructor stores DateTime.Now in _receiveTime, and remainTime later subtracts that value from a fresh DateTime.Now. Both are local readings, so the difference is only the real elapsed time when the local clock runs undisturbed between them. The field comment says this value feeds both countdowns, so any disturbance reaches both. UIWorldCup puts remainTime and timeToNextRound straight into a countdown label, so the player sees the jump.

Two separate things can disturb the reading. The first is the offset from UTC: a daylight saving switch or a new time zone moves DateTime.Now by an hour or more although no such time has passed, and DateTime subtraction takes no account of the offset. The second is the clock itself being set, which moves UTC as well. Nobody has to do anything unusual for the first kind, so it matters most.

Take remainMsec 3600000 parsed at 01:55 local time, with the clocks going from 02:00 to 03:00. Ten real minutes later the local time is 03:05, and once the runtime applies the new offset the present getter sees 70 minutes elapsed. By the formula in its own comment that gives 3600000 − 4200000 − 600000 = −1200000, so the round looks over. With UTC on both sides the elapsed time is 600000 ms and the result is 2400000, which is right.

Reading UtcNow in both places therefore cures the offset problem completely, and it is the smallest part of the work. It does nothing for a clock that is set back. With the same remainMsec, a reading one minute after parse gives 2940000. If the clock is then set back 30 minutes and the next reading comes a second later, the elapsed time comes out as 61 − 1800 = −1739 seconds, and the getter returns 4739000. The countdown has gained half an hour.

The obvious alternative is to drop the wall clock and measure with a Stopwatch alone, since nobody can set that. I don't want that here, because on phones the monotonic counter behind it probably stands still while the device sleeps. A player who locks the screen for an hour would come back to a countdown that is an hour behind, which is a worse and more common fault than the one I am fixing. Today's wall clock handles sleep properly, and that has to survive.

So I keep the wall clock as the source and use the stopwatch as a check on it. At each reading I know how much elapsed time the last reading reported and how long the stopwatch has run since. Real time cannot have advanced by less than that, so their sum is a lower limit. If the wall clock is clearly below it, the clock has been set back; I take the limit as the elapsed time and move _receiveTime so that later readings start from the corrected position. In the example the limit is 60 + 1 = 61 seconds, and remainTime gives 2939000 instead of 4739000.

Moving the start time is better than just returning the larger of the wall time and the total stopwatch time. That simpler form also returns 61 seconds in the example, but the wall clock would then stay 30 minutes behind, and sleep would go uncounted until it caught up. With the start moved, five minutes of sleep after the correction bring the elapsed time to 361 seconds and remainTime to 2639000, as they should.

The comparison needs some slack. The system clock can advance in coarser steps than the stopwatch, so between two readings in quick succession it may not have moved at all while the stopwatch reports several milliseconds. Correcting each of those would push the start back a little every time, and on a label refreshed often the countdown would run fast. I allow a lag of one second. Because each reading remembers the elapsed time it actually returned, a tolerated lag is not carried forward as a correction. The price is that a setback of less than a second between readings goes through, which hardly shows in a countdown.

A clock set forward stays uncorrected. From here it looks exactly like a device that has slept: the wall clock is ahead and the stopwatch is not. Treating it as an error would bring the sleep problem back, so the countdown still shortens by that amount, as it does now. A setback and a sleep that both fall between two readings cannot be separated either; then the result is at least what the stopwatch vouches for, less the one second of slack.

Reading remainTime now updates private state, so _receiveTime can no longer be readonly. Two reads in a row are harmless, because the second starts from what the first recorded. Reads from several threads at once would not be safe, but these values go into labels, so they are probably only read on the main thread. I avoid Unity's own time API for the stopwatch role, since a Stopwatch also works if the JSON is parsed on another thread.

In the undisturbed case nothing moves: the wall clock is at or near the limit, the elapsed time is the plain difference, and the example in the getter's comment, 900000 with 60 s elapsed giving 240000, still holds. The property keeps its name and type, and its value may still go negative. The header comment and the comment on _receiveTime need to say how time is measured, because the latter calls it local clock time.

A test should pin down four cases: an ordinary minute, an offset change, a setback followed by further elapsed time, and a wall clock that runs ahead of the stopwatch, as after sleep. It should also take many readings close together and check that the total does not drift from real time, since that is what the slack protects. The class reads the system clocks directly, so such a test needs control of the device clock, or else a manual check on a phone.

@@ -1,13 +1,15 @@
 /*
  * Holds one world-cup tournament read from a JSON hash: the countries at each bracket stage, the
  * contest ids of each knockout round, the finals id, and betting and timing data. Elapsed time is
- * measured from construction, so the countdowns count from when the data was parsed.
+ * measured from construction, so the countdowns count from when the data was parsed. Time zone and
+ * daylight saving changes do not affect them, and a device clock that is set back is corrected for.
  * GetMyCurrentContest picks the most advanced round that has ids and looks for a matching contest
  * in a list the caller supplies.
  */
 using Vellatix.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Vellatix.TrialXtreme {
@@ -38,12 +40,32 @@
 		public ContestType contestType;
 
 		/// <summary>
-		/// Local clock time at parse, which is combined with remainMsec to derive both countdowns.
+		/// UTC time at parse, which is combined with remainMsec to derive both countdowns. It is
+		/// moved along with the device clock when that clock is found to have been set back.
 		/// </summary>
-		private readonly DateTime _receiveTime;
+		private DateTime _receiveTime;
+
+		/// <summary>
+		/// Runs from parse and cannot be set by the user. It may stand still while the device
+		/// sleeps, so it only serves as a lower limit for the time passed between two readings.
+		/// </summary>
+		private readonly Stopwatch _stopwatch;
+
+		/// <summary>
+		/// Elapsed time returned by the last reading, and the stopwatch value at that moment.
+		/// </summary>
+		private TimeSpan _lastElapsed = TimeSpan.Zero;
+		private TimeSpan _lastStopwatch = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far the device clock may lag behind the stopwatch before it counts as set back. The
+		/// two can tick with different resolution, and correcting every tiny lag would add up.
+		/// </summary>
+		private static readonly TimeSpan ClockLagTolerance = TimeSpan.FromSeconds(1);
 
 		public WorldCup(JsonHash hash) {
-			_receiveTime = System.DateTime.Now;
+			_receiveTime = DateTime.UtcNow;
+			_stopwatch = Stopwatch.StartNew();
 
 			string[] strs;
 			hash.TryGetStrings("countries16", out strs);
@@ -92,7 +114,7 @@
 
 		public float remainTime {
 			get {
-				TimeSpan diff = DateTime.Now - _receiveTime;
+				TimeSpan diff = GetElapsed();
 				// Example: remainMsec 900000 with 60 s elapsed gives 900000 − 60000 − 600000 =
 				// 240000 ms, and the value goes negative once elapsed time passes remainMsec minus
 				// ten minutes.
@@ -104,6 +126,29 @@
 			get {
 				return remainTime+10*60*1000;//+10분
 			}
+		}
+
+		/// <summary>
+		/// Time passed since parse. The device clock is the source, because it also counts the time
+		/// the device sleeps. A clock that is set forward looks the same as sleep and is counted.
+		/// </summary>
+		private TimeSpan GetElapsed() {
+			DateTime now = DateTime.UtcNow;
+			TimeSpan stopwatchTime = _stopwatch.Elapsed;
+
+			TimeSpan elapsed = now - _receiveTime;
+			// At least the stopwatch time since the last reading must have passed.
+			TimeSpan minElapsed = _lastElapsed + (stopwatchTime - _lastStopwatch);
+			if(elapsed < minElapsed - ClockLagTolerance) {
+				// The device clock was set back. Move the start by the same amount, so that later
+				// readings, including any sleep, count on from here.
+				_receiveTime = now - minElapsed;
+				elapsed = minElapsed;
+			}
+
+			_lastElapsed = elapsed;
+			_lastStopwatch = stopwatchTime;
+			return elapsed;
 		}
 
 		public Contest GetMyCurrentContest(IEnumerable<Contest> contests) {
